The invite rewards list only works when the reward table has one particular length. With fewer than five tiers, filling the panel fails outright. With a table slightly too short for the second view, it fails as soon as the player reaches the fifth threshold. With a longer table, the last tiers never appear, and a lower tier stays lit for players who have passed it. The list should follow whatever table it is given: highest reached tier visible and lit, every tier eventually shown, and spare rows hidden. Tables that display correctly today should look the same.

SetFriendReward fills a fixed set of reward rows, one per entry in rewardsItemNames, from three parallel lists: thresholds, names and picture names. It picks a starting entry with a single comparison, myFriendsCount < rewardCount[4], and gets either 0 or 2. Everything in the loop then reads at index + i. That is a two-position window over the tier table, and both the position of the switch and the distance moved are literals with no relation to the size of the table or the number of rows.

The comment beside that line already admits the cost: every list must hold index + rewardsItemNames.Count entries, and rewardCount at least five. Nothing in the method enforces this or adapts to it. The row count comes from a serialized list and the tier count from whatever the caller hands in, so the two can drift apart whenever the reward table is retuned. The friends screen passes the size of the player's friend list along with its three reward lists, so a player's progress decides which of the two positions is read.

Take five rows and six tiers with thresholds 1, 3, 5, 8, 10 and 15. With 6 friends the window starts at 0 and all is well. With 12 friends the present code picks index 2, fills four rows, and on the fifth asks for entry 6 of a six-entry list. That throws ArgumentOutOfRangeException with the last row still holding its old content. A table of three tiers is worse: rewardCount[4] throws before any row is written, whatever the friend count.

A longer table fails quietly. With five rows and nine tiers at 1, 3, 5, 8, 10, 15, 20, 30 and 50, a player with 60 friends still gets index 2. The rows show 5 to 20 and the row for 20 is lit, although 30 and 50 are both reached. Those two tiers can never appear for anyone, because 2 is the furthest the window goes. The lit row is supposed to mean the highest tier reached, and here it does not.

The lighting has a related weakness. Each row decides on its own whether it is owned and switches off its predecessor, so the result is only the highest owned tier among the rows on display. It knows nothing of tiers outside the window. I want the highest reached tier found once over the whole table, and then used both for placing the window and for lighting a row, so the two cannot disagree.

For the window I keep the existing rhythm instead of inventing a new one. Today it moves by two once the tier four places past its start is reached. I apply that same rule repeatedly: while there are tiers left beyond the last row and the reached tier is at least four places past the start, the start moves on by two. The result is then capped at the last position that still fills the rows, which is the tier count minus the row count, or zero when there are fewer tiers than rows.

The simplest alternative is to clamp the existing 0 or 2 so that it never overruns. That cures the exception but leaves the long table broken. Another is to centre the window on the reached tier, which is neat but changes what players see with a table that already works. Repeating the present step gives the same picture there and extends naturally past it.

For the table the literals fit, seven tiers and five rows, the outcome is unchanged. With thresholds 1, 3, 5, 8, 10, 15 and 20, a count of 6 reaches position 2, the start stays 0 and the third row is lit. A count of 12 reaches position 4, the start becomes 2 and again the third row is lit. Once at 2 the cap stops the window, so reaching 20 lights the fifth row, just as it does now.

The broken inputs come out as follows. Six tiers and 12 friends reach position 4. The loop moves the start to 2, the cap brings it back to 1, the rows show 3 to 15 and the fourth row is lit. Nine tiers and 60 friends reach position 8, the start goes 0, 2, 4, the rows show 10 to 50 and the last one is lit. Three tiers with 6 friends fill the first three rows, light the third and leave two rows over.

Those leftover rows need an answer, because skipping them would leave stale or placeholder content on screen. I hide the name, the count, the number sprite and the lit picture of any row with no tier behind it. The panel may be filled again later with a different table, so rows that do have a tier must be switched back on explicitly. That happens before the text and sprite size are set, so the sizing works on an active sprite. The one assumption is that these widgets are probably active in the scene already, which is worth a check in the prefab.

Layouts with very few rows are a further edge. With three rows, a reached tier at position 3 does not satisfy the four-place rule, yet it is already past the last row. Today that tier is simply missing from view. After the stepping I therefore raise the start far enough for the reached tier to sit in the last row. With four or more rows this never has any effect, because the stepping or the cap already keeps the reached tier in view.

The three incoming lists may also differ in length. A tier without a name or a picture cannot be drawn, so I take the shortest list as the number of tiers. The cost is that a mismatched table now shows fewer tiers instead of throwing, and the method's description should say so. The same description should state that thresholds are expected in ascending order, since the reached tier is the last one whose threshold is met. When two thresholds are equal, the later one is lit, as it is now.

The signature of SetFriendReward stays as it is, so the friends screen needs no change. The two numbers get names next to the reward row lists, because they describe how the rows behave and are no longer tied to one table. The summary at the top of the file also has to mention the moving window and the hidden rows, since it describes this method as the place where the logic lives.

Tests should pin the seven-tier, five-row case at counts 0, 6, 12 and 20, so the present display is protected, with nothing lit at 0. Next come tables of three, six and nine tiers, checking the first tier shown, the single lit row and which rows are hidden. One more case should fill the panel with three tiers and then with seven, and expect all five rows back.

@@ -1,8 +1,9 @@
 /*
  * View for the invite-friends panel. Its setters push text, sprites and visibility into serialized
  * NGUI widgets, the search box can be read and written, and the accept button can be rebound to a
- * receiver, function name and id. SetFriendReward holds the only real logic: it picks which reward
- * tiers to show from the invited-friend count and lights only the highest tier reached.
+ * receiver, function name and id. SetFriendReward and its helpers hold the only real logic: the
+ * reward rows are a window over the tier table that moves on with the invited-friend count, only the
+ * highest tier reached is lit, and rows without a tier are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     public UILabel suggestionFriendTips1;
     public UILabel suggestionFriendTips2;
 
+    // The reward rows show a window of the tier table. The window moves on by REWARD_WINDOW_STEP
+    // tiers whenever the highest tier reached lies REWARD_WINDOW_TRIGGER or more places past the
+    // first tier shown.
+    private const int REWARD_WINDOW_STEP = 2;
+    private const int REWARD_WINDOW_TRIGGER = 4;
+
+	// Each of the four lists below holds one entry per reward row, in the same row order.
 	public List<UILabel> rewardsItemNames; //邀请好友奖励文本
     public List<UILabel> rewardsItemCount; //奖励数量文本
     public List<GameObject> rewardsItemSprites; //奖励图片
@@ -138,7 +146,9 @@
     }
 
 	/// <summary>
-	/// 设置已邀请好友所能获得的奖励。
+	/// 设置已邀请好友所能获得的奖励，只点亮已达成的最高档位。
+	/// 档位多于界面行数时，显示窗口随邀请数量后移；档位少于界面行数时，隐藏多余的行。
+	/// 三个奖励列表按位置一一对应，档位数量以最短的列表为准，rewardCount 需按升序排列。
 	/// </summary>
     /// <param name="myFriendsCount">自己已邀请好友数量</param>
     /// <param name="rewardCount">奖励条件</param>
@@ -146,25 +156,25 @@
     /// <param name="rewardNum">宝箱品阶图片</param>
     public void SetFriendReward(int myFriendsCount, List<int> rewardCount, List<string> rewardString, List<string> rewardNum)
     {
-        // Chooses the tier window. A count below rewardCount[4] starts at entry 0, otherwise at
-        // entry 2; with rewardCount[4] = 10, a count of 6 gives index 0 and a count of 12 gives
-        // index 2. Every list must therefore hold at least index + rewardsItemNames.Count entries,
-        // and rewardCount at least 5.
-        int index = (myFriendsCount < rewardCount[4]) ? 0 : 2;
+        // A tier needs a threshold, a name and a picture, so the shortest list decides how many
+        // tiers can be shown.
+        int tierCount = Mathf.Min(rewardCount.Count, Mathf.Min(rewardString.Count, rewardNum.Count));
+        // The reached tier is looked up over the whole table, not only over the rows on display, so
+        // the window and the lit row always agree. For example, a count of 6 against thresholds 1,
+        // 3 and 8 reaches the tier at position 1.
+        int reachedTier = GetReachedRewardTier(myFriendsCount, rewardCount, tierCount);
+        int index = GetRewardWindowStart(reachedTier, tierCount);
 		for (int i = 0; i < rewardsItemNames.Count; i++) {
+			// With fewer tiers than rows, the rows left over have nothing to show.
+			bool hasTier = index + i < tierCount;
+			ShowRewardRow(i, hasTier, index + i == reachedTier);
+			if (!hasTier) {
+				continue;
+			}
 			rewardsItemNames[i].text = zillionaire.uicommon.UIZillionaireCommon.GetConfigContent(rewardString[index +i]);
 			rewardsItemCount[i].text = rewardCount[index +i].ToString();
             rewardNumSprite[i].spriteName = rewardNum[index +i];
             zillionaire.uicommon.UIZillionaireCommon.SetSpriteTrueSize(rewardNumSprite[i]);
-			// A tier counts as owned once the friend count reaches its threshold.
-			bool isOwen = myFriendsCount >= rewardCount[index +i];
-			rewardsItemSprites[i].SetActive(isOwen);
-			// Owning tier i hides the sprite of tier i-1, so along ascending thresholds only the
-			// highest owned tier stays lit. For example, a count of 6 against thresholds 1, 3 and
-			// 8 leaves only the sprite at position 1 active.
-			if (i > 0 && isOwen) { 
-				rewardsItemSprites[i - 1].SetActive(false);
-			}
 		}
 	}
 
@@ -208,6 +218,22 @@
         friendsRewardPanel.SetActive(isShow);
     }
 
+    /// <summary>
+    /// 设置奖励面板中某一行的显示状态
+    /// </summary>
+    /// <param name="row">行的位置</param>
+    /// <param name="hasTier">该行是否有对应的奖励档位</param>
+    /// <param name="isReached">该行是否为已达成的最高档位</param>
+    private void ShowRewardRow(int row, bool hasTier, bool isReached)
+    {
+        // Rows with a tier are switched on explicitly, because an earlier and shorter table may
+        // have hidden them.
+        rewardsItemNames[row].gameObject.SetActive(hasTier);
+        rewardsItemCount[row].gameObject.SetActive(hasTier);
+        rewardNumSprite[row].gameObject.SetActive(hasTier);
+        rewardsItemSprites[row].SetActive(isReached);
+    }
+
 	/// <summary>
 	/// 设置noFindFriendLabel的显示状态
 	/// </summary>
@@ -234,4 +260,48 @@
     {
         dividingSprite.SetActive(isShow);
     }
+
+    /// <summary>
+    /// 获取已达成的最高奖励档位
+    /// </summary>
+    /// <param name="myFriendsCount">自己已邀请好友数量</param>
+    /// <param name="rewardCount">奖励条件，按升序排列</param>
+    /// <param name="tierCount">奖励档位数量</param>
+    /// <returns>最高档位的位置，未达成任何档位时为 -1</returns>
+    private static int GetReachedRewardTier(int myFriendsCount, List<int> rewardCount, int tierCount)
+    {
+        int reachedTier = -1;
+        for (int i = 0; i < tierCount; i++)
+        {
+            // A tier counts as reached once the friend count is at its threshold.
+            if (myFriendsCount >= rewardCount[i])
+            {
+                reachedTier = i;
+            }
+        }
+        return reachedTier;
+    }
+
+    /// <summary>
+    /// 获取奖励面板第一行对应的档位
+    /// </summary>
+    /// <param name="reachedTier">已达成的最高档位的位置，没有则为 -1</param>
+    /// <param name="tierCount">奖励档位数量</param>
+    /// <returns>第一行对应的档位的位置</returns>
+    private int GetRewardWindowStart(int reachedTier, int tierCount)
+    {
+        int rowCount = rewardsItemNames.Count;
+        // The furthest start that still fills every row, or 0 when the whole table fits.
+        int lastStart = Mathf.Max(0, tierCount - rowCount);
+        // With 5 rows and 9 tiers, reaching position 4 gives start 2 and position 6 gives start 4.
+        int start = 0;
+        while (start < lastStart && reachedTier >= start + REWARD_WINDOW_TRIGGER)
+        {
+            start += REWARD_WINDOW_STEP;
+        }
+        // With fewer rows than REWARD_WINDOW_TRIGGER the reached tier can lie past the last row
+        // before the window moves, so pull it back into view.
+        start = Mathf.Max(start, reachedTier - rowCount + 1);
+        return Mathf.Min(start, lastStart);
+    }
 }
